Plugin loading in the extensions module manager fails without a useful trace. A missing plugin directory is skipped with no log entry. One unreadable directory aborts the whole manager. Composition failures go to the console instead of the log and don't list the individual errors. An assembly whose types can't be loaded is not handled at all. A single plugin whose instance can't be created makes Modules throw and cuts PrintExtensionInfo short with a bare "Failed to print extensions list.". Each of these should be logged with the path or plugin it concerns, and the healthy plugins should still load.

The manager builds an AggregateCatalog from the given directories, composes itself so that MEF fills the ImportMany Extensions list, and then exposes those exports through Modules and PrintExtensionInfo. Nearly every step in that chain can fail for reasons a user would want to see. The code either hides the cause or lets it spoil the whole result.

The constructor loop only acts when Directory.Exists(path) is true. Its own comment admits that any other path is skipped without a log entry. Given the paths "plugins" and "missing", where only the first exists, today the manager builds one catalog and says nothing about the second. That is the hardest kind of misconfiguration to notice. After the change the loop turns the condition around, logs "Extension path 'missing' does not exist and is skipped." at Info level and continues. I use Info because that is the level already used for the "No plugins has been loaded." message. Warn is not a call the file makes.

Inside the loop, new DirectoryCatalog(path) and catalog.Refresh() touch the file system. They can throw IOException, which covers the path-too-long and directory-vanished cases, or UnauthorizedAccessException. Nothing catches these today, so one directory without read permission makes the constructor throw and no plugins from any path get loaded. I wrap the three statements in a try with a filtered catch for exactly those two exception types. The catch logs the path and message and moves on. I don't catch Exception broadly here, because a programming error in this loop should still surface. The shadowing comment about this.catalog stays true, since the two lines it refers to keep their distance.

A null paths argument currently fails inside paths2.AddRange with an ArgumentNullException whose parameter name is "collection". That name means nothing to a caller of this constructor. I check for null first and throw ArgumentNullException for "paths", with a short message. The exception type stays the same and only ParamName and the text change. The comment that described the AddRange behaviour has to be reworded to match.

LoadExtensions catches CompositionException and writes ToString() to the console. Its comment says so explicitly. The rest of the class reports through log, so a host that only collects logs never sees why no plugins arrived. The CompositionException also carries an Errors collection, and each CompositionError has a Description that names the failing import or part. I log one summary line with the error count and then one line per Description. Swallowing and not rethrowing stay as they are, so construction still succeeds and Extensions may stay null. The readers already handle that case.

There is a second failure mode that never reaches that catch. DirectoryCatalog loads assemblies, but their parts are probably enumerated lazily, during ComposeParts. If a plugin assembly references a dependency that is absent, Assembly.GetTypes throws ReflectionTypeLoadException, and that is not a CompositionException. Today it escapes LoadExtensions and the constructor throws. I add a catch for it, written fully qualified as System.Reflection.ReflectionTypeLoadException in the same way the file already writes System.Diagnostics names. The catch logs the message and then each non-null entry of LoaderExceptions, since those name the missing assembly. I skip null entries because the array is allowed to contain them.

Modules builds its list with a LINQ projection that reads l.Value for every export. When one plugin's constructor throws, MEF surfaces it as a CompositionException from Value. The projection then aborts and the caller gets no modules at all, not even the healthy ones. Take two exports, "A" and "B", where B's constructor throws. Today Modules throws. After the change it returns a list with only A's tuple and logs "Failed to create extension 'B': " followed by the exception message. I replace the query with a loop that catches CompositionException per export. The empty-list early return stays in place, and a new list is still built on every call. The Lazy probably caches the failure, so later calls report B again instead of retrying. That seems acceptable.

To name the failing plugin without touching Value, I add a small private helper that reads only Metadata.DisplayName. I don't know the declared type of DisplayName, so the helper formats it through string interpolation rather than assuming it is a string. It returns "(unnamed)" when the metadata or the resulting text is missing. Modules and PrintExtensionInfo both use it, so the wording of the two failure lines stays the same.

PrintExtensionInfo wraps everything in one try, and its catch logs "Failed to print extensions list." with no detail. In the A/B example it prints A's block, reaches B, throws on export.Value, and stops there. B's metadata, which is readable, never appears, and the reason is lost. I put only the Path line, the one that reads Value, into its own try. On failure it logs the same "Failed to create extension" line and then continues with B's metadata lines and any later exports. The outer catch stays as a safety net, but it now appends the exception message. I rewrite the comment above the try, because it says every exception is reduced to one line, and that is no longer the whole story.

I considered catching Exception instead of CompositionException around Value. MEF wraps part-construction failures in CompositionException, so catching that type covers the plugin-fault case. Anything else, such as a reflection failure on the Location lookup, still goes to the outer catch in PrintExtensionInfo and still propagates from Modules, as it does today.

The class header comment says composition errors go to the console and that Modules maps every export. Both statements become false, so I reword that part to describe the logging and the skipping of exports that fail.

A test should pin down several things. A nonexistent path produces the Info line and does not throw. A null paths argument throws ArgumentNullException with ParamName "paths". For a plugin whose constructor throws, Modules returns the other plugins and PrintExtensionInfo still reaches the final "--". An assembly with an unresolved dependency leaves the manager constructed, with Extensions null and loader errors logged. A directory the process cannot read should be logged and skipped, leaving catalogs from the other paths intact.

@@ -3,9 +3,10 @@
  * exports of T, each carrying IMediaSuiteModuleInfo metadata. The constructor adds one
  * DirectoryCatalog per existing path to an aggregate catalog, wraps that in a CompositionContainer
  * and composes this instance, which lets the container set the ImportMany Extensions property.
- * Modules turns each lazy export into a (value, metadata) pair, and PrintExtensionInfo logs each
- * export's details. If composition throws, the error goes to the console and Extensions may stay
- * null, which both readers check for.
+ * Modules turns each lazy export into a (value, metadata) pair, leaving out and logging any export
+ * whose instance cannot be created, and PrintExtensionInfo logs each export's details. Missing or
+ * unreadable directories and failed composition are reported to the log; after a failed
+ * composition Extensions may stay null, which both readers check for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,27 @@
 
             log.Debug("Loading extensions from paths.");
 
-            // The paths are iterated through a copy; a null paths argument makes AddRange throw
-            // before any catalog is built.
+            // The paths are iterated through a copy; a null paths argument is rejected under its
+            // own name before any catalog is built.
+            if (paths == null)
+                throw new ArgumentNullException(nameof(paths), "No extension paths were given.");
+
             List<string> paths2 = new List<string>();
 
             paths2.AddRange(paths);
 
             foreach (string path in paths2)
             {
-                // Paths that don't exist are skipped without a log entry, so a wrong path simply
-                // yields fewer plugins.
-                if (Directory.Exists(path) == true)
+                // Paths that don't exist are skipped, but each one is logged, so a wrong path no
+                // longer yields fewer plugins without a trace.
+                if (Directory.Exists(path) == false)
+                {
+                    log.Info($"Extension path '{ path }' does not exist and is skipped.");
+
+                    continue;
+                }
+
+                try
                 {
                     // This local shadows the field, so the field has to be written as this.catalog
                     // two lines below.
@@ -69,6 +80,12 @@
                     catalog.Refresh();
 
                     this.catalog.Catalogs.Add(catalog);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // One unreadable directory is reported and skipped instead of aborting the
+                    // whole manager.
+                    log.Error($"Failed to read extension path '{ path }': { exception.Message }");
                 }
             }
 
@@ -111,8 +128,23 @@
                     return new List<Tuple<T, IMediaSuiteModuleInfo>>();
 
                 // Reading l.Value creates the export's instance on first access, and a new list is
-                // built on every call.
-                return (from l in Extensions select new Tuple<T, IMediaSuiteModuleInfo>(l.Value, l.Metadata)).ToList();
+                // built on every call. An export whose instance cannot be created is logged and
+                // left out, so one broken plugin does not hide the others.
+                List<Tuple<T, IMediaSuiteModuleInfo>> modules = new List<Tuple<T, IMediaSuiteModuleInfo>>();
+
+                foreach (Lazy<T, IMediaSuiteModuleInfo> l in Extensions)
+                {
+                    try
+                    {
+                        modules.Add(new Tuple<T, IMediaSuiteModuleInfo>(l.Value, l.Metadata));
+                    }
+                    catch (CompositionException compositionException)
+                    {
+                        log.Error($"Failed to create extension '{ DescribeExport(l) }': { compositionException.Message }");
+                    }
+                }
+
+                return modules;
             }
         }
 
@@ -126,18 +158,42 @@
             }
             catch (CompositionException compositionException)
             {
-                // Failures are written to the console, not the log, and are not rethrown, so
-                // construction still succeeds.
-                Console.WriteLine(compositionException.ToString());
-            }
-
+                // Failures are written to the log, one line per composition error, and are not
+                // rethrown, so construction still succeeds.
+                log.Error($"Failed to compose extensions: { compositionException.Errors.Count } error(s).");
+
+                foreach (CompositionError error in compositionException.Errors)
+                    log.Error("Composition error: " + error.Description);
+            }
+            catch (System.Reflection.ReflectionTypeLoadException typeLoadException)
+            {
+                // A plugin assembly whose types cannot be loaded surfaces here when the catalogs
+                // are first enumerated; each loader error names what could not be resolved.
+                log.Error("Failed to load extension types: " + typeLoadException.Message);
+
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        log.Error("Loader error: " + loaderException.Message);
+                }
+            }
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeExport(Lazy<T, IMediaSuiteModuleInfo> export)
+        {
+            // Reads only the metadata, so it is safe to call for an export whose Value throws.
+            string name = export.Metadata == null ? null : $"{ export.Metadata.DisplayName }";
+
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrintExtensionInfo()
         {
-            // Any exception below, including one thrown while Value creates an export, is caught
-            // and reduced to one error line.
+            // An export whose instance cannot be created is reported on its own and its metadata
+            // is still listed; any other exception below is caught and reduced to one error line.
             try
             {
                 // Null means composition never assigned the import, for example after a failed
@@ -159,8 +215,15 @@
                     log.Debug("--");
 
                     // Reading Value creates the plugin instance if Modules has not already done
-                    // so.
-                    log.Debug("Path: " + export.Value.GetType().Assembly.Location);
+                    // so; a failure here is named and the listing goes on.
+                    try
+                    {
+                        log.Debug("Path: " + export.Value.GetType().Assembly.Location);
+                    }
+                    catch (CompositionException compositionException)
+                    {
+                        log.Error($"Failed to create extension '{ DescribeExport(export) }': { compositionException.Message }");
+                    }
 
                     log.Debug("Display Name: " + export.Metadata.DisplayName);
 
@@ -181,9 +244,9 @@
                 log.Debug("--");
 
             }
-            catch (Exception)
-            {
-                log.Error("Failed to print extensions list.");
+            catch (Exception exception)
+            {
+                log.Error($"Failed to print extensions list: { exception.Message }");
 
             }
         }
